The card reader config cannot say which readers are actually set up. Its one overall answer, Configured, is always true, even when every port and device name is blank. Code that wants to know whether a particular reader is in use has to inspect the raw settings, and those are uneven: some names start out empty, others start out null, and some are lists that may hold blank entries. The config should answer, for each reader identified by a port or device name, whether it is set up, and whether any such device is set up at all. Configured and the saved file must stay as they are.

The class holds settings for many kinds of reader, but the only property that sounds like a status is Configured, and it is a constant: the getter returns true and the setter throws its value away. That suits whoever needs a plain yes, but it carries no information. A workstation with nothing plugged in and one with three scanners both report true. Anything that wants to react to the real setup has to go behind it and read individual settings.

Reading those settings correctly is harder than it should be. kodosPortName, proximusPortName and comBraratroCardPort start as string.Empty, while zReaderPort and pcscCardReaderName have no initialiser and so start as null. Two port names that both mean "not set up" therefore look different. A caller who compares against an empty string gets the right answer for the first three and the wrong one for the other two, and a null check fails the opposite way round.

The lists add a third shape. oposBarcodeScanerName starts as an empty list, but its setter accepts anything, including null, and nothing prevents an entry from being blank. Asking for Count is then both unsafe, when the list is null, and misleading, when the only element is an empty string. So there are three different notions of "nothing here", and every consumer has to know which one applies to which setting.

The config is the right owner for this question, because it alone knows how each setting represents absence. I want a small read-only bool beside each port or name setting: HasKodosReader, HasProximusReader, HasOPOSBarcodeScanner, HasComBarcodeScanner, HasComCardReader, HasZReader and HasPCSCCardReader. Keeping each one next to the value it judges means that somebody changing the setting also sees the test that depends on it.

On top of those I want HasDeviceReader, which is true as soon as any of them is true. It also takes in useWebCamBarcodeScanner and parsecReaderEnabled. Those two are already explicit switches, so a separate property for each would only repeat an existing value under a second name. For the webcam I count the switch alone and do not also demand a camera name, since whether a blank name falls back to some default camera is for the scanning code to decide.

The tempting shortcut is to make Configured honest. I am leaving it alone, because it probably serves the framework's reader interface, and code on that side may refuse to start a reader when it turns false. The main form passes CardReaderConfig.Instance into CreateKeyProcessor, so a changed answer there could reach the startup of card processing. A new property with a narrower meaning carries no such risk. The comment on Configured should point to it, so that nobody takes the constant for a status.

Another option is to give zReaderPort and pcscCardReaderName a string.Empty default so that all the names match. That alters what existing readers of those properties receive, and a null string and an empty one are probably written differently when the config is saved. It would also be only half a cure, because the setters still accept null and the lists would still need separate treatment. Judging the values in one place works whatever they happen to be.

The judgement itself sits in two private helpers. IsNameGiven takes a string and is true when it is not null and still has characters after Trim. IsAnyNameGiven takes a list and is true when it is not null and at least one element passes IsNameGiven. Trimming matters because these values can be typed by hand, and a port name made only of spaces cannot open anything. The stored value itself is not trimmed, so the existing properties return exactly what was assigned.

Take a fresh config with both switches off. Today Configured gives true, KodosPortName gives an empty string and ZReaderPort gives null, so a comparison of each with string.Empty yields true for one and false for the other. With the new properties, HasKodosReader and HasZReader are both false, and so is HasDeviceReader, while Configured remains true. If ZReaderPort is then set to "COM3", HasZReader and HasDeviceReader become true and HasKodosReader stays false.

The list case is just as telling. With OPOSBarcodeScanerName holding a single empty string, Count is 1 today, and a caller going by the count would try to open a scanner that has no name. HasOPOSBarcodeScanner is false for that list. Put "Scanner1" after the blank entry and it becomes true, because one usable name is enough. With the list set to null, it is false and nothing throws.

Storage needs care, because this object is written to XML. The new properties have no setter, and XmlSerializer does not write a read-only bool anyway, but I still mark each one with XmlIgnore. That states the intent to the next reader and guards against someone adding a setter later. The attribute comes from System.Xml.Serialization, the namespace the XmlElement attributes already rely on, so no new import is needed. Existing files load as before and no element appears in newly saved ones.

There are limits that the comments should state. These properties say that a reader is named in the settings, not that the hardware is present or that the port opens. Nor does HasDeviceReader count the keyboard-style reader: its settings may all be left at their defaults while it works perfectly well, so an untouched config cannot show whether it is in use. Claiming either way would be a guess, and the property's comment should say that it is left out.

For the z-reader I let the port decide and for PC/SC the reader name, since those are the values that most likely say where to connect. If the z-reader code turns out to accept a device name without a port, HasZReader has to widen, and that still needs checking against that code. All of the properties are computed on each read rather than cached, because the setters and the exposed lists can change underneath them at any moment, and the cost is a few string checks.

Tests should pin down that with both switches off and the default names every new property is false while Configured is true. Each name setting should then be given a value on its own, checking that only its own property and HasDeviceReader react, and each switch should be turned on alone to see HasDeviceReader follow. Null, an empty string, spaces, a null list and a list of blanks must all read as not set up. A last one should serialize a config and check that none of the new names occurs in the XML.

@@ -63,9 +63,49 @@
         public bool IsPOSCardReader { get { return isPosCardReader; } set { isPosCardReader = value; } }
 
         /// <summary>
-        /// Always reports true, and assigned values are discarded.
+        /// Always reports true, and assigned values are discarded. HasDeviceReader tells whether
+        /// any device is really set up.
         /// </summary>
         public bool Configured { get { return true; } set { } }
+
+        /// <summary>
+        /// True when at least one reader or scanner device is set up: one of the two on/off
+        /// switches is on, or a port or device name is given. The keyboard-style reader is not
+        /// counted, since its settings may all be left at their defaults while it is in use.
+        /// Worked out on each read and never written to the config file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeviceReader
+        {
+            get
+            {
+                return useWebCamBarcodeScanner
+                    || parsecReaderEnabled
+                    || HasKodosReader
+                    || HasProximusReader
+                    || HasOPOSBarcodeScanner
+                    || HasComBarcodeScanner
+                    || HasComCardReader
+                    || HasZReader
+                    || HasPCSCCardReader;
+            }
+        }
+
+        /// <summary>
+        /// Null, an empty string and a string of spaces all count as no name.
+        /// </summary>
+        private static bool IsNameGiven(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// One usable name in the list is enough; blank entries and a null list do not count.
+        /// </summary>
+        private static bool IsAnyNameGiven(List<string> names)
+        {
+            return names != null && names.Exists(IsNameGiven);
+        }
 
         /// <summary>
         /// Saves the shared Instance to the config file, not necessarily the object this call was
@@ -118,6 +158,12 @@
         public string KodosPortName { get { return kodosPortName; } set { kodosPortName = value; } }
 
         /// <summary>
+        /// True when a port is named for this reader. It does not tell whether the port opens.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKodosReader { get { return IsNameGiven(kodosPortName); } }
+
+        /// <summary>
         /// Kodos prefix and suffix are strings, unlike the integer lists used for the first
         /// reader's prefix and suffix.
         /// </summary>
@@ -156,6 +202,12 @@
         public string ProximusPortName { get { return proximusPortName; } set { proximusPortName = value; } }
 
         /// <summary>
+        /// True when a port is named for this reader. It does not tell whether the port opens.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProximusReader { get { return IsNameGiven(proximusPortName); } }
+
+        /// <summary>
         /// Nullable, so a missing value stays null instead of becoming zero.
         /// </summary>
         [XmlElement("ProximusDataLength")]
@@ -174,6 +226,13 @@
 
         public List<string> OPOSBarcodeScanerName { get { return oposBarcodeScanerName; } set { oposBarcodeScanerName = value; } }
 
+        /// <summary>
+        /// True when the list holds at least one name that is not blank, so it can be false for a
+        /// list that is not empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOPOSBarcodeScanner { get { return IsAnyNameGiven(oposBarcodeScanerName); } }
+
         #endregion //Настройки OPOS-сканеров штрих-кодов
         #region Настройки COM-порт
 
@@ -191,6 +250,18 @@
         public string ComBraratroCardPort { get { return comBraratroCardPort; } set { comBraratroCardPort = value; } }
 
         /// <summary>
+        /// True when at least one scanner port in the list is not blank.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasComBarcodeScanner { get { return IsAnyNameGiven(comBarcodeScanerPort); } }
+
+        /// <summary>
+        /// True when the card port is named, whatever the other COM settings hold.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasComCardReader { get { return IsNameGiven(comBraratroCardPort); } }
+
+        /// <summary>
         /// The nullable numeric COM settings stay null when the file does not set them.
         /// </summary>
         [XmlElement("ComCardReaderBaudrate")]
@@ -250,6 +321,12 @@
         public string ZReaderPort { get { return zReaderPort; } set { zReaderPort = value; } }
 
         /// <summary>
+        /// True when the port is named. The port alone decides, not the other z-reader settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasZReader { get { return IsNameGiven(zReaderPort); } }
+
+        /// <summary>
         /// The port type is held as a nullable integer, not as an enum.
         /// </summary>
         [XmlElement("ZReaderPortType")]
@@ -290,6 +367,12 @@
         private string pcscCardReaderName;
 
         public string PCSCCardReaderName { get { return pcscCardReaderName; } set { pcscCardReaderName = value; } }
+
+        /// <summary>
+        /// True when a reader name is given. It does not tell whether the reader is connected.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPCSCCardReader { get { return IsNameGiven(pcscCardReaderName); } }
 
         /// <summary>
         /// Null means the full UID is read, as the property's own comment describes.
